The grid-mode picker on the rhythm editor screen can fall out of step with the track. It is refreshed only when the track announces a new grid mode, so a meter change that arrives as a time-signature notice, or one typed into the entry, may leave the previous meter's modes on show. Picking a mode also tears down and rebuilds the picker's list from inside its own selection event, even though the modes have not changed. The picker should always offer the current meter's modes. Choosing a mode should just select it, and switching tracks should never reuse the previous track's list.

The picker is filled by hand in ShowGridModes. It raises _showingGridModes, assigns a fresh list from _track?.SelectedGridMode.TimeSignatureInfo?.SupportedGridModes to ItemsSource, sets SelectedItem to the track's mode, then lowers the flag. GridModePicker_SelectedIndexChanged ignores anything that happens while the flag is up. This keeps the reset of ItemsSource from being taken as the user choosing a mode, which the summary says is saved as a default. ShowGridModes runs on a change of binding context and from Track_PropertyChanged, but only when the property name is empty or is SelectedGridMode.

I see three weaknesses. First, the list belongs to the meter, yet a TimeSignature notice is not listened to. Whether the track also raises a SelectedGridMode notice when its meter changes is probably up to the model, and I would rather not depend on it. As things stand, a meter set through the entry, or anywhere else that only reports TimeSignature, can leave the old list on show. Second, every refresh builds a new list and assigns it, even when the modes are identical. The worst case is the normal one: the user picks a mode, the handler sets _track.SelectedGridMode, the track raises its notice, and ShowGridModes swaps the picker's ItemsSource while the picker is still inside its own SelectedIndexChanged. Third, the flag is not protected. If anything in the refresh throws, _showingGridModes stays true and every later choice the user makes is silently ignored.

Binding the picker is not an option. The file avoids binding on purpose, so that list churn is not read as a choice. The fix stays with the manual fill and makes it smarter. ShowGridModes will compute the meter's modes first. When there are none, it clears ItemsSource as before. Otherwise it replaces ItemsSource when the shown list, read back as IList<GridMode>, does not SequenceEqual the new modes. SelectedItem is then always set, and the flag is lowered in a finally block. Track_PropertyChanged also reacts to nameof(RcRhythmTrack.TimeSignature). TimeSignatureEntry_Completed calls ShowGridModes right after a successful assignment, so the picker follows a typed meter even if the model's notices do not cover it. With the sequence check, a second refresh costs almost nothing. On failure the catch restores the entry text as before, and the picker is left alone because the meter did not change.

Reusing the list raises one risk when the track changes. GridMode may compare by value. If so, a new track with the same meter would match the old list, and SelectedItem would hand back the old track's instance, which the handler could later assign to the new track. So ShowGridModes takes an optional newTrack argument. Track_BindingContextChanged passes true, which always rebuilds the list. The other callers keep the default. As a last guard, the selection handler skips the assignment when the picked mode already equals the track's mode. A platform that re-reports the current index then cannot trigger a default being saved.

Two examples. The user picks a different mode while a 4/4 meter is shown. Today the handler sets the mode, the notice comes back, ShowGridModes assigns a new list with the same 4/4 modes, the index falls to -1, and it is set back, all inside the picker's own event. With the change, SequenceEqual is true, the list stays, and setting SelectedItem to the item already selected leaves the index unchanged. In the second example the meter changes from 4/4 to 7/8 and the track raises only a TimeSignature notice. Today the picker keeps the 4/4 modes. With the change it shows the 7/8 modes and selects the track's mode.

Callers are unaffected. RcRhythmEditor still creates the page with new DrumPadPage(), and the navigation entries refer to it by name only. The new parameter is optional and private. Tests should check that choosing a mode leaves the ItemsSource instance unchanged. They should check that a TimeSignature-only notice refreshes the list, and that a failed meter entry leaves both the track and the picker as they were. Switching to a track with an equal meter should yield a fresh list, and an exception during a refresh must not leave later selections ignored.

@@ -26,6 +26,7 @@
         try
         {
             track.TimeSignature = entry.Text ?? string.Empty;
+            ShowGridModes();
         }
         catch (Exception ex)
         {
@@ -39,28 +40,46 @@
         if (_track != null) _track.PropertyChanged -= Track_PropertyChanged;
         _track = (sender as BindableObject)?.BindingContext as RcRhythmTrack;
         if (_track != null) _track.PropertyChanged += Track_PropertyChanged;
-        ShowGridModes();
+        ShowGridModes(newTrack: true);
     }
 
     private void Track_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RcRhythmTrack.SelectedGridMode)) ShowGridModes();
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(RcRhythmTrack.SelectedGridMode)
+            || e.PropertyName == nameof(RcRhythmTrack.TimeSignature))
+            ShowGridModes();
     }
 
     /// <summary>
     /// The grid modes of the track's time signature, filled here rather than bound, so that the list
     /// changing with the meter is not taken for the user's choice of a mode (which is saved as a default).
+    /// The list is only replaced when the meter's modes differ from those shown (or the track is a new one),
+    /// so that choosing a mode, which comes back here through the track's change notice, does not rebuild
+    /// the picker under its own selection.
     /// </summary>
-    private void ShowGridModes()
+    private void ShowGridModes(bool newTrack = false)
     {
+        var modes = _track?.SelectedGridMode.TimeSignatureInfo?.SupportedGridModes.ToList();
         _showingGridModes = true;
-        GridModePicker.ItemsSource = _track?.SelectedGridMode.TimeSignatureInfo?.SupportedGridModes.ToList();
-        GridModePicker.SelectedItem = _track?.SelectedGridMode;
-        _showingGridModes = false;
+        try
+        {
+            if (modes == null)
+                GridModePicker.ItemsSource = null;
+            else if (newTrack || GridModePicker.ItemsSource is not IList<GridMode> shown || !shown.SequenceEqual(modes))
+                GridModePicker.ItemsSource = modes;
+            GridModePicker.SelectedItem = _track?.SelectedGridMode;
+        }
+        finally
+        {
+            _showingGridModes = false;
+        }
     }
 
     private void GridModePicker_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (!_showingGridModes && _track != null && GridModePicker.SelectedItem is GridMode mode) _track.SelectedGridMode = mode;
+        if (!_showingGridModes && _track != null && GridModePicker.SelectedItem is GridMode mode
+            && !Equals(mode, _track.SelectedGridMode))
+            _track.SelectedGridMode = mode;
     }
 }
